When an Intro in a recording edit project is rejected, the error rarely says what is wrong. An overlong style identifier is reported as an unsupported enum value, any of four timing limits gives the same sentence, and a logo mismatch does not say which side is missing. Please make each rejection identify the setting at fault and, for a range or length failure, show the actual figure and the accepted limit, with durations in seconds. The author's own text must not be quoted. What is accepted or rejected, and the exception type, must stay the same; only message wording changes.

The Intro checks reject the right things but explain them badly. Several unrelated conditions are joined into one test with one fixed sentence, so by the time the InvalidDataException is thrown, the knowledge of which condition failed is already gone. Someone holding a project that will not load has to open the manifest and compare every candidate field with the bounds in the source.

The clearest case is the check on StyleId and Animation. A blank style, a style longer than 64 characters and an undefined animation number all produce "Recording edit project contains an unsupported Intro enum value." For the first two that is misleading as well as vague, because StyleId is a string. With a StyleId of 80 characters and a valid animation, the present lines send the reader off to look at the enum. With the new lines the message is "Recording edit project Intro style identifier has 80 characters; at most 64 are supported."

Timing has the same weakness in a denser form. Once all three phases are positive, one condition covers the entrance bounds, the hold bounds, the exit bounds and the total. Take an entrance of 2_000_000, a hold of 20_000_000 and an exit of 5_000_000. Today that gives "Recording edit project Intro timing is outside the supported range." The only fault is the entrance, which falls below 3_000_000. The new text says the entrance duration is 0.2 s and the supported range is 0.3 to 7 s.

The total deserves its own sentence, because there no single phase is at fault. The example in the existing comment, 70_000_000 plus 100_000_000 plus 20_000_000, passes every separate bound and fails only on the sum. Blaming a phase would be wrong, so this case reports that the timing totals 19 s and that at most 15 s is supported. The three phase checks run before the addition, which means the sum is only formed from bounded values and cannot overflow. The present condition gets the same protection from short-circuiting, and I want to keep it.

Incomplete timing is a slightly different problem. The rule is about the relation between the three values, so naming just the first one that is not positive would hide part of the picture. I report all three instead. An entrance of 5_000_000, a hold of 0 and an exit of 3_000_000 now reads as entrance 0.5 s, hold 0 s, exit 0.3 s, followed by the rule. A negative phase still lands in this branch, since anyTiming tests for non-zero and completeTiming tests for positive, and its sign shows in the message.

I express durations in seconds because a count of 100-nanosecond units is hard to judge by eye. The conversion uses decimal division by TimeSpan.TicksPerSecond rather than double. That matters at the edges: an entrance of 2_999_999 is rejected by one unit, and it should print as 0.2999999 rather than be rounded to 0.3 and appear to contradict the limit beside it. The comparisons themselves still work on the raw long values, so formatting has no influence on the outcome.

One option is to leave the combined conditions alone and append every field value to the existing sentences. That takes less code, but it still leaves the reader to work out which figure is wrong, and it would put the kicker and keyword selection into the error. Those are the author's own words and have no place in an exception that may end up in a log or a dialog. Reporting a length answers the question without quoting them, and I treat StyleId and BackgroundSource the same way.

Another option is to gather every fault and throw once with a list. I decide against it. These checks stop at the first failure today, and the background validation at the end throws for itself, so a combined report would need a wider change of contract. Stopping at the first fault is fine as long as that fault is described properly. The order of the groups stays as it is: style and animation, text size, timing, authored text, then the additive fields.

The repeated shapes suggest small private helpers: one for a maximum length, one for an inclusive numeric range, and one for a duration range that prints seconds. Each keeps the comparison and its explanation together, so a limit is written once at the call and cannot drift away from the number in the message. The ranges remain inclusive at both ends, exactly as the patterns have them: 25 and 400 pass for text size, 0 and 99 for the keyword occurrence index, 0 and 3 for the screen count.

Null handling must not shift. A null Kicker or KeywordSelection passes now because the property pattern does not match null, and a null BackgroundSource passes through an explicit test. The length helper takes a nullable string and lets null through, which covers all three. StyleId is the exception, since null or blank is rejected there; it keeps its own check ahead of the length check and gets a message saying it is missing or blank. A null handoff frame still passes too, and an oversized one now reports its byte count next to the limit of 4194304.

The logo check in ToModel compares HasLogo with whether any bytes arrived, and throws one sentence for both directions. The two directions point to different faults: a declared logo with no bytes suggests a lost asset, while undeclared bytes suggest a manifest that does not belong to those assets. I split them into two messages. An empty array continues to count as no logo, so the set of rejected combinations is unchanged.

Numbers inside messages bring in culture. With ordinary interpolation, 0.2 would print with a comma on some machines, and the same broken project would yield different text from one to the next. All the new messages therefore go through one factory that takes a FormattableString, formats it with the invariant culture and adds the common opening words. The animation number uses the D format, so an undefined value is always shown as its number.

For callers the contract is stable apart from wording. The exception is still InvalidDataException, and no property, default or serialized field is touched, so what the project store creates through From is written as before. The one thing left to check is whether any code or test compares the old sentences literally. That is probably not the case for running code, since the exception type is what a loader would normally act on, but a search for the old phrases is worthwhile.

Tests should pin down both halves. For behaviour, each inclusive bound should pass and its nearest neighbour outside should throw, with null text fields accepted. For wording, one case per setting should assert that the message contains the setting, the actual figure and the limit, including the 19 s total and both logo directions. A case run under a comma-decimal culture should still show 0.2, and a case with an overlong kicker should assert that its content does not appear in the message.

@@ -2,9 +2,10 @@
  * Converts an intro scene to a serializable manifest and back. From normalizes the scene and
  * copies its settings. It replaces the logo bytes with a HasLogo flag and the screen images with a
  * count, so those assets are passed to ToModel separately. Validate throws InvalidDataException
- * for identifiers, enum values, lengths, sizes and timings outside the accepted ranges. ToModel
- * checks the logo against HasLogo, rebuilds the scene with the supplied assets and normalizes it
- * again.
+ * for identifiers, enum values, lengths, sizes and timings outside the accepted ranges. Its
+ * messages name the failing setting; range and length failures also give the actual figure and
+ * the limit, but never quote authored text. ToModel checks the logo against HasLogo, rebuilds the
+ * scene with the supplied assets and normalizes it again.
  */
 using System;
 using System.IO;
@@ -112,16 +113,16 @@
             }
             // StyleId must be non-blank and at most 64 characters; Enum.IsDefined rejects numeric
             // Animation values that match no declared member.
-            if (string.IsNullOrWhiteSpace(StyleId) ||
-                StyleId.Length > 64 ||
-                !Enum.IsDefined(Animation))
-            {
-                throw new InvalidDataException("Recording edit project contains an unsupported Intro enum value.");
-            }
-            if (TextSizePercent is < 25 or > 400)
-            {
-                throw new InvalidDataException("Recording edit project Intro text size is outside the supported range.");
-            }
+            if (string.IsNullOrWhiteSpace(StyleId))
+            {
+                throw Invalid($"style identifier is missing or blank.");
+            }
+            RequireMaxLength("style identifier", StyleId, 64);
+            if (!Enum.IsDefined(Animation))
+            {
+                throw Invalid($"animation value {Animation:D} is not supported.");
+            }
+            RequireRange("text size percent", TextSizePercent, 25, 400);
             // Negative durations count as "any" but not "complete", so they fail here. For
             // example, entrance 5_000_000, hold 0 and exit 3_000_000 gives anyTiming true and
             // completeTiming false, which throws.
@@ -131,47 +132,44 @@
                 HoldDuration100Nanoseconds > 0 && ExitDuration100Nanoseconds > 0;
             if (anyTiming && !completeTiming)
             {
-                throw new InvalidDataException("Recording edit project Intro timing is incomplete.");
+                decimal entrance = ToSeconds(EntranceDuration100Nanoseconds);
+                decimal hold = ToSeconds(HoldDuration100Nanoseconds);
+                decimal exit = ToSeconds(ExitDuration100Nanoseconds);
+                throw Invalid(
+                    $"timing is incomplete: entrance {entrance} s, hold {hold} s, exit {exit} s; all must be positive, or all zero.");
             }
             // In 100-nanosecond units, entrance is 0.3–7 s, hold 0.5–10 s, exit 0.2–2 s, and the
             // total is at most 15 s. For example, 70_000_000 + 100_000_000 + 20_000_000 passes
             // each single bound, but its total of 190_000_000 exceeds 150_000_000.
-            if (completeTiming &&
-                (EntranceDuration100Nanoseconds is < 3_000_000L or > 70_000_000L ||
-                 HoldDuration100Nanoseconds is < 5_000_000L or > 100_000_000L ||
-                 ExitDuration100Nanoseconds is < 2_000_000L or > 20_000_000L ||
-                 EntranceDuration100Nanoseconds + HoldDuration100Nanoseconds + ExitDuration100Nanoseconds >
-                     150_000_000L))
-            {
-                throw new InvalidDataException("Recording edit project Intro timing is outside the supported range.");
-            }
-            // A null Kicker or KeywordSelection does not match the length pattern and passes;
-            // ToModel replaces null with an empty string.
-            if (Kicker is { Length: > 96 } ||
-                KeywordSelection is { Length: > 96 } ||
-                KeywordOccurrenceIndex is < 0 or > 99)
-            {
-                throw new InvalidDataException("Recording edit project Intro authored text selection is outside the supported range.");
-            }
+            if (completeTiming)
+            {
+                RequireDurationRange("entrance", EntranceDuration100Nanoseconds, 3_000_000L, 70_000_000L);
+                RequireDurationRange("hold", HoldDuration100Nanoseconds, 5_000_000L, 100_000_000L);
+                RequireDurationRange("exit", ExitDuration100Nanoseconds, 2_000_000L, 20_000_000L);
+                // Every phase is bounded by now, so the sum cannot overflow.
+                long total = EntranceDuration100Nanoseconds + HoldDuration100Nanoseconds + ExitDuration100Nanoseconds;
+                if (total > 150_000_000L)
+                {
+                    throw Invalid($"timing totals {ToSeconds(total)} s; at most {ToSeconds(150_000_000L)} s is supported.");
+                }
+            }
+            // A null Kicker or KeywordSelection passes the length check; ToModel replaces null
+            // with an empty string.
+            RequireMaxLength("kicker", Kicker, 96);
+            RequireMaxLength("keyword selection", KeywordSelection, 96);
+            RequireRange("keyword occurrence index", KeywordOccurrenceIndex, 0, 99);
             ValidateAdditiveFields();
         }
 
         private void ValidateAdditiveFields()
         {
             // BackgroundSource may be absent; if present, it is limited to 32 characters.
-            if (BackgroundSource is not null &&
-                BackgroundSource.Length > 32)
-            {
-                throw new InvalidDataException("Recording edit project Intro background source is invalid.");
-            }
-            if (ScreenCount is < 0 or > 3)
-            {
-                throw new InvalidDataException("Recording edit project Intro screen count is invalid.");
-            }
+            RequireMaxLength("background source", BackgroundSource, 32);
+            RequireRange("screen count", ScreenCount, 0, 3);
             // 4 * 1024 * 1024 is 4,194,304 bytes; a null frame passes.
             if (HandoffFrame is { Length: > 4 * 1024 * 1024 })
             {
-                throw new InvalidDataException("Recording edit project Intro handoff frame is too large.");
+                throw Invalid($"handoff frame has {HandoffFrame.Length} bytes; at most {4 * 1024 * 1024} are supported.");
             }
             Background?.ValidatePersisted();
         }
@@ -179,10 +177,15 @@
         public RecordingIntroScene ToModel(byte[]? logo, System.Collections.Generic.IReadOnlyList<byte[]> screens)
         {
             // HasLogo true with a null or empty logo throws, as does HasLogo false with a
-            // non-empty logo.
-            if (HasLogo != (logo is { Length: > 0 }))
-            {
-                throw new InvalidDataException("Recording edit project Intro logo declaration does not match its asset.");
+            // non-empty logo; each direction has its own message.
+            bool logoSupplied = logo is { Length: > 0 };
+            if (HasLogo && !logoSupplied)
+            {
+                throw Invalid($"declares a logo, but the logo asset is missing or empty.");
+            }
+            if (!HasLogo && logoSupplied)
+            {
+                throw Invalid($"declares no logo, but a logo asset was supplied.");
             }
             var scene = new RecordingIntroScene(
                 Id,
@@ -215,5 +218,39 @@
             // passed to From.
             return scene.Normalize();
         }
+
+        private static void RequireMaxLength(string setting, string? value, int maximum)
+        {
+            // Only the length is reported, because the value can be text the author wrote.
+            if (value is not null && value.Length > maximum)
+            {
+                throw Invalid($"{setting} has {value.Length} characters; at most {maximum} are supported.");
+            }
+        }
+
+        private static void RequireRange(string setting, long value, long minimum, long maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw Invalid($"{setting} is {value}; the supported range is {minimum} to {maximum}.");
+            }
+        }
+
+        private static void RequireDurationRange(string phase, long duration, long minimum, long maximum)
+        {
+            if (duration < minimum || duration > maximum)
+            {
+                throw Invalid(
+                    $"{phase} duration is {ToSeconds(duration)} s; the supported range is {ToSeconds(minimum)} to {ToSeconds(maximum)} s.");
+            }
+        }
+
+        // Decimal keeps a value that misses a limit by one unit distinct from that limit.
+        private static decimal ToSeconds(long duration100Nanoseconds) =>
+            duration100Nanoseconds / (decimal)TimeSpan.TicksPerSecond;
+
+        // Invariant formatting gives the same message text on every machine.
+        private static InvalidDataException Invalid(FormattableString detail) =>
+            new("Recording edit project Intro " + FormattableString.Invariant(detail));
     }
 }
